A regional factory that derives from the EuropeCenelec one and has its own active conductor controller must today override both CreateActiveConductorSizingController overloads, and in one of them repeat the initialization with its reordered arguments. Missing one overload silently yields a mix of regional and EuropeCenelec controllers. A region should be able to substitute its controller in a single place, with both overloads honouring it. What the EuropeCenelec factory itself creates, and existing overrides, must keep working as they do.

The class comment promises that regional factories override only what differs, but active conductors do not live up to that. Both CreateActiveConductorSizingController overloads write out new ActiveConductorSizingController() for themselves. The concrete type is therefore fixed in two independent places, and a region that only wants a different type has no way to say so once.

The longer overload makes this worse, because it also calls InitializeSizingParameters with the arguments in a different order from its own signature. A region that replaces it has to copy that call. Swapping the core string with a count would not compile, but conductorToSizeNumberOf and numberOfCore are both int, so exchanging those two compiles cleanly and gives the controller wrong counts. The overload that takes a CableNormativeElement is easy to forget for another reason: it is a single return statement and looks unrelated to the sizing call.

I want one protected virtual method, NewActiveConductorSizingController, that supplies the bare controller, with both overloads starting from it. Its return type is the EuropeCenelec ActiveConductorSizingController rather than the more general type the public overloads return, since InitializeSizingParameters is called today on a variable of the EuropeCenelec type. The cost is that a regional controller has to derive from it, which seems natural for a factory derived from this one. The method also exposes that type to derived classes, so the controller must be as accessible as the factory; it probably is, but that needs checking when building. Passing a type or a delegate into the factory would be an alternative, but overriding is already how this class is specialised.

Take a call with iSize 100, conductorToSizeNumberOf 2, activeConductorCore "Cu" and numberOfCore 3. Today InitializeSizingParameters receives 100, "Cu", 2, 3 after the conductor and the wishes, and with the new method it receives exactly the same on the same type. Now take a region that replaces only the longer overload: today the CableNormativeElement overload still hands back a plain EuropeCenelec controller. If that region overrides the new method instead, both calls return its own controller, and the first one is still initialized with 100, "Cu", 2, 3.

Compatibility is simple. The public signatures stay, so a derived factory that already overrides either overload keeps its behaviour, because its override never reaches the new method unless it calls base. One contract does have to be written down: an override must return a new, uninitialized instance each time. The longer overload sets parameters on whatever it gets, so a shared instance would carry one conductor's values into the next request. A region whose controller really needs the normative element can still override the overload that receives it.

A test should derive a small factory that overrides only the new method and check that both overloads return the derived controller type. It should also call the longer overload with different values for the two counts, such as 2 and 3, so that an exchange would show. A check on the unmodified factory should confirm that both overloads still return the EuropeCenelec controller, and a separate instance on each call. The class comment should name the new method too, since that is where the author of a regional factory looks first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates the EuropeCenelec controllers. Regional factories derive from it and override only
-    /// what differs.
+    /// what differs. Active conductor controllers are requested through two overloads, so a region
+    /// with its own controller overrides NewActiveConductorSizingController, which serves both.
     /// </summary>
     public class ElectricalEquipmentSizingFactory : InternationalIec.Utilities.ElectricalEquipmentSizingFactory
     {
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// InitializeSizingParameters takes the core before the conductor count, so the arguments
-        /// are reordered relative to this method's signature.
+        /// are reordered relative to this method's signature. A controller supplied by a regional
+        /// factory is initialized here in the same way.
         /// </summary>
         public override ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController(ElectricalSolution.Solutions.Neutral.ConductorResult conductorToSize, CableSizingWishes cableSizingWishes, double iSize, int conductorToSizeNumberOf, string activeConductorCore, int numberOfCore)
         {
-            ActiveConductorSizingController controller = new ActiveConductorSizingController();
+            ActiveConductorSizingController controller = NewActiveConductorSizingController();
             controller.InitializeSizingParameters(conductorToSize, cableSizingWishes, iSize, activeConductorCore, conductorToSizeNumberOf, numberOfCore);
             return controller;
         }
@@ -37,6 +39,21 @@
         /// through its own properties.
         /// </summary>
         public override ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController(CableNormativeElement cableNormativeElement)
+        {
+            return NewActiveConductorSizingController();
+        }
+
+        /// <summary>
+        /// Creates the bare controller that both CreateActiveConductorSizingController overloads
+        /// start from. A region with its own controller overrides this method only, and does not
+        /// repeat the argument order of InitializeSizingParameters.
+        /// </summary>
+        /// <remarks>
+        /// An override returns a new, uninitialized instance on each call, because one overload
+        /// sets the sizing parameters on it afterwards and the other returns it as it is.
+        /// A region that needs the normative element overrides the overload that receives it.
+        /// </remarks>
+        protected virtual ActiveConductorSizingController NewActiveConductorSizingController()
         {
             return new ActiveConductorSizingController();
         }
